Every stored Collections email secret is tied to the exact sender address. When a company changes that address but keeps the same mailbox, for instance after a domain change or a corrected spelling, the saved password, the Gmail and Microsoft connections and the Google client secret all stay behind under the old one, and the user has to enter and connect everything again. The credential service should let a caller carry them over to the new address. A different secret already saved for the new address must be kept, and a failure part way must not lose anything.

Each secret is found through a key made of its kind, the sender and, for the Google client secret, the client ID. The sender is trimmed and lowercased inside Key, so case and stray spaces do not matter, but any real change of address gives a different key. FileFor hashes that key into the file name, so the new address simply points at files that do not exist. Nothing is damaged when this happens. The old secrets are still on disk, but no one asks for them under the old address any more.

The effect reaches the rest of the program quickly. The Gmail and Microsoft services decide whether a sender is connected by reading the refresh token for that sender, so after an address change both report an unconnected sender although the mailbox and the consent may be the same. A caller could patch this together from the public read, save and remove members, but it would have to know every kind of secret, and there is a remove member for the Microsoft token while I would still have to check that every kind has one. The knowledge of which secrets belong to a sender belongs here, next to the keys.

Renaming the files would be the cheap way, but I don't trust it. Purpose derives a string from the same key, and that string is presumably bound into the sealed data, so a file moved to another name would most likely fail to open. The secret has to be read under the old key and written again under the new one. ReadSecret and WriteSecret already take a key, so MoveSender can use them as they are, and neither the stored format nor the key layout changes.

The trap is an address that differs only in case or spaces. Take a stored token for "old-ar" and a move from "old-ar" to " Old-AR ". Both give the same key, so a plain write followed by a delete would remove the very file it had just written. I therefore lift the trimming and lowercasing out of Key into NormalizeSender and compare the two addresses with the same rule that builds the keys. If they match, MoveSender returns false and touches nothing. Key still yields the same text as before for every input, so existing files are still found.

Now take "old-ar" and "new-ar", with a Google refresh token of "refresh-token" under the first and nothing under the second. Today reading under "new-ar" looks for the key ending in "|new-ar|", while the token lies under the one ending in "|old-ar|", so the sender counts as unconnected. With the move, "refresh-token" is written under the new key, the old file is deleted and the method returns true. A later read for "new-ar" gives the token back.

The new address may already have secrets of its own. If "new-ar" holds the password "b" and "old-ar" holds "a", I keep "b", because somebody entered it for the address that is now in use. I also leave "a" where it is, so that nothing is thrown away silently and going back to the old address still works. The decision is made for each secret separately: a password conflict does not stop a refresh token from moving.

Order matters for failures. All reads come first, so if one secret cannot be opened, the error should surface before anything is written. Then every write happens, and only after the last one are the old files deleted. If a write fails, every old secret is still there. A second attempt then finds some secrets already equal under the new address. I treat equal as movable, so the retry finishes the job and clears the old copy.

The Google client secret needs the client ID, since that is part of its key and the hashed file name gives no way to list the clients used with a sender. I make it a required argument, so a caller cannot forget it and wonder why the client secret stayed behind. A blank client ID is harmless for a sender without a Google setup, because there is then normally nothing stored under that key.

A blank new address must be refused before any work starts. WriteSecret already has that check with its own message, so I move it into RequireSender and call it from both places. The exception type and text of a normal save stay as they are. A blank old address should find nothing and return false, as no secret can be saved under a blank sender.

A test should save a password, both refresh tokens and a client secret under one address, move them, and check that all four read back under the other and are gone from the first. It should also pin the move that differs only in case, the kept secret on conflict and the blank new address. The caller must only use this when both addresses belong to the same mailbox, which the code cannot know, so the comment says so. Hooking it up to the place where the address is edited is a separate step.

@@ -7,7 +7,8 @@
 /// Secrets of the A/R (Collections) email sender: the SMTP password, the Gmail and Microsoft
 /// refresh tokens and the Google desktop client secret. Each is sealed with DPAPI to the current
 /// Windows user and kept in its own file under that user's IxvoLor folder, so it is never in a
-/// company database or backup and another Windows user cannot open it.
+/// company database or backup and another Windows user cannot open it. Secrets belong to one sender
+/// address; <see cref="MoveSender"/> carries them over when that address changes.
 /// </summary>
 public static class CollectionsEmailCredentialService
 {
@@ -39,11 +40,50 @@
     public static void RemoveMicrosoftRefreshToken(string sender) => DeleteSecret(Key(MicrosoftRefreshTokenKind, sender));
 
     /// <summary>
+    /// Carries every secret of the old address over to the new one, for a mailbox whose address has
+    /// changed. Use it only when both addresses belong to the same mailbox. A different secret
+    /// already saved for the new address is kept, and the old one then stays where it is. The Google
+    /// client secret is moved for the given client ID only. Returns true when any secret was moved.
+    /// </summary>
+    public static bool MoveSender(string oldSender, string newSender, string googleClientId)
+    {
+        RequireSender(newSender);
+        // The same address in other case or spacing has the same files; moving would delete them.
+        if (NormalizeSender(oldSender) == NormalizeSender(newSender)) return false;
+
+        var oldKeys = SenderKeys(oldSender, googleClientId);
+        var newKeys = SenderKeys(newSender, googleClientId);
+        var secrets = new string[oldKeys.Length];
+        for (var i = 0; i < oldKeys.Length; i++)
+        {
+            var secret = ReadSecret(oldKeys[i]);
+            var current = ReadSecret(newKeys[i]);
+            // "" marks nothing to move. An equal secret is left from an interrupted move.
+            secrets[i] = current == "" || current == secret ? secret : "";
+        }
+
+        // Nothing is deleted until every secret is saved under the new address.
+        for (var i = 0; i < newKeys.Length; i++)
+            if (secrets[i] != "") WriteSecret(newKeys[i], newSender, secrets[i]);
+
+        var moved = false;
+        for (var i = 0; i < oldKeys.Length; i++)
+        {
+            if (secrets[i] == "") continue;
+            DeleteSecret(oldKeys[i]);
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// The sender is compared without case or surrounding spaces, as the providers compare
     /// addresses.
     /// </summary>
+    private static string NormalizeSender(string sender) => (sender ?? "").Trim().ToLowerInvariant();
+
     private static string Key(string kind, string sender, string clientId = "") =>
-        kind + "|" + (sender ?? "").Trim().ToLowerInvariant() + "|" + (clientId ?? "").Trim();
+        kind + "|" + NormalizeSender(sender) + "|" + (clientId ?? "").Trim();
 
     /// <summary>
     /// The file name is a hash of the key, so the sender address does not appear on disk in clear.
@@ -52,6 +92,15 @@
         Path.Combine(CredentialDirectory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".bin");
 
     private static string Purpose(string key) => "CollectionsEmail|" + key;
+
+    /// <summary>The keys of all secrets a sender can have, always in the same order.</summary>
+    private static string[] SenderKeys(string sender, string googleClientId) => new[]
+    {
+        Key(SmtpPasswordKind, sender),
+        Key(GoogleRefreshTokenKind, sender),
+        Key(GoogleClientSecretKind, sender, googleClientId),
+        Key(MicrosoftRefreshTokenKind, sender)
+    };
 
     private static string ReadSecret(string key)
     {
@@ -73,7 +122,7 @@
     /// </summary>
     private static void WriteSecret(string key, string sender, string value)
     {
-        if (string.IsNullOrWhiteSpace(sender)) throw new ArgumentException("Enter the Collections email address before saving its credential.");
+        RequireSender(sender);
         Directory.CreateDirectory(CredentialDirectory);
         var file = FileFor(key);
         var plain = Encoding.UTF8.GetBytes(value ?? "");
@@ -92,4 +141,9 @@
         var file = FileFor(key);
         if (File.Exists(file)) File.Delete(file);
     }
+
+    private static void RequireSender(string sender)
+    {
+        if (string.IsNullOrWhiteSpace(sender)) throw new ArgumentException("Enter the Collections email address before saving its credential.");
+    }
 }
